The auxiliary view's turn and turn-back buttons each carry their own copy of the same animation. The frame count, the angle arithmetic and the view offset are written twice, so a tweak to one direction can easily leave the other out of step. Have that animation defined once for both buttons, with the frames, final angles and displayed values staying exactly as they are.

Both b_girar_aux_Click and b_desgirar_aux_Click return early unless exactly one solid is selected, then pick an angle, fix n at 10 and run a loop. The three statements inside the two loops are identical: set Carga.direcc_comp to ang / n * i, set dibujo_aux.Phi to that value times Ang.RaG minus 90, and refresh. Only three things really differ: where the angle comes from, which way i runs, and what n_ang_comp receives at the end. The repeated part is the one that has to agree, because turning back is meant to retrace the positions of turning. If someone changes the 90 offset in one handler only, the view jumps when the other button is pressed.

I want the loop in one private method that takes the angle and a flag for the return direction. A smaller helper holding only the three-statement body would remove some repetition, but it would leave the frame count in both handlers, and that is one of the values that must match. Passing start and end indices would work too, yet each caller would then need to know about the 10. With a flag, the handlers state only their intent, and the method counts frames from 1 to n and derives i as either the frame number or n minus it.

Take a bar whose Phi is 0.5. Today the forward loop gives 0.05, 0.10 and so on up to 0.5, and n_ang_comp then takes the last direction. With the shared method, i still runs from 1 to 10, so the values are the same. Turning back from 0.5 today starts at i = 9, giving 0.45, and ends at i = 0, giving 0 and a view angle of -90. In the shared method the first return frame is 10 - 1 = 9 and the last is 10 - 10 = 0, so it draws the same ten frames in the same order.

I keep the expression ang / n * i as it stands, since precomputing a fraction could shift the last bits of the intermediate angles. The selection check stays in each handler: the forward one needs it before it indexes solidos, and the backward one must still do nothing when the selection is not a single solid. The final assignments also stay where they are. For a negative angle, the last return frame computes a negative zero, so writing a literal 0 to the box remains the safer choice. The angle is read once, before the animation starts, exactly as now.

A test should pin the sequence of Carga.direcc_comp values in both directions for one positive and one negative angle, the final content of n_ang_comp, and that nothing moves with zero or two solids selected. The existing tests walk the non-public instance fields of Sta by reflection, and this adds a method but no field, so that walk meets the same set.

@@ -578,28 +578,30 @@
 		/// </summary>
 		private void b_girar_aux_Click(object sender, EventArgs e) {
 			if (solidos.Count != 1) return;
-			double ang = elemes[(int)solidos[0]].Vector_barra.Phi;
+			animar_giro_aux(elemes[(int)solidos[0]].Vector_barra.Phi, false);
+			n_ang_comp.Val = Carga.direcc_comp;
+		}
+		/// <summary>
+		/// The reverse animation runs i from 9 down to 0, ending at angle 0.
+		/// </summary>
+		private void b_desgirar_aux_Click(object sender, EventArgs e) {
+			if (solidos.Count != 1) return;
+			animar_giro_aux(n_ang_comp.Val, true);
+			n_ang_comp.Val = 0;
+		}
+		/// <summary>
+		/// Turns the component direction and the auxiliary view together in 10 frames between 0 and
+		/// ang. Forward, the frames go from ang / 10 to ang; with volver, from 9 tenths of ang
+		/// back to 0.
+		/// </summary>
+		private void animar_giro_aux(double ang, bool volver) {
 			int n = 10;
-			for (int i = 1; i <= n; i++) {
+			for (int paso = 1; paso <= n; paso++) {
+				int i = volver ? n - paso : paso;
 				Carga.direcc_comp = ang / n * i;
 				dibujo_aux.Phi = Carga.direcc_comp * Ang.RaG - 90; // Para que el dibujo gire
 				dibujo_aux.Refresh();
 			}
-			n_ang_comp.Val = Carga.direcc_comp;
-		}
-		/// <summary>
-		/// The reverse animation runs i from 9 down to 0, ending at angle 0.
-		/// </summary>
-		private void b_desgirar_aux_Click(object sender, EventArgs e) {
-			if (solidos.Count != 1) return;
-			double ang = n_ang_comp.Val;
-			int n = 10;
-			for (int i = n - 1; i >= 0; i--) {
-				Carga.direcc_comp = ang / n * i;
-				dibujo_aux.Phi = Carga.direcc_comp * Ang.RaG - 90; // Para que el dibujo gire
-				dibujo_aux.Refresh();
-			}
-			n_ang_comp.Val = 0;
 		}
 		private void n_res_pasos_Return(NumBox sender) {
 			n_res.NumPasos = (int)sender.Val;
